Once a notification is queued on the message bar, nothing can take it back. A caller whose message becomes outdated can only let it play out or end whatever is on screen. Callers need to cancel messages by queued Id or by message Id, clear the whole queue, and ask whether a queued Id is still pending or showing. Two related faults should also be fixed. A queued entry without a queued Id can break the replace-if-new lookup. Stopping the bar can leave behind a close request that later skips a message.

The bar keeps a sorted list, `currentMessageQueue`, of `NotificationMessageQueueData` entries. `SetMessage` appends an entry and re-sorts the list. `HandleMessage` runs in a coroutine and takes the highest entry via `SetNextMessage`, which removes it from the list and draws it. The message then stays up until its `MessageTime` elapses or `closeMessage` is set. The only public control over queued content is `CloseMessage`, which sets that flag. It affects only the entry currently on screen. Entries still waiting in the list cannot be reached from outside at all.

This leaves a gap. A caller such as the rating popup queues a message with `SetMessageWithQueueId` and a queued Id. If the situation that prompted the message goes away, the caller cannot withdraw it. Several stale entries can pile up behind higher-priority ones and play out one by one long after they stop being true. The queued Id already gives callers a handle for their own messages, but today it is only used for the `UpdateIfNew` replacement inside the loop.

I want four public operations. The first tells whether a queued Id is still waiting or on screen. The second cancels everything with a given queued Id. The third cancels everything built from a given message Id, which matches how `SetMessage(string, ...)` looks messages up. The fourth clears the queue entirely. All three cancel operations share one private routine that takes a `System.Predicate<NotificationMessageQueueData>`. I qualify the name in full, as the file already does with `System.Enum`, so no new using directive is needed. The routine calls `RemoveAll` on the list and returns how many waiting entries it removed. Removal keeps the relative order of the remaining entries, so the list does not need a new sort.

Cancelling waiting entries alone is not enough. The message on screen has already left the list, because `SetNextMessage` removes it before drawing. A cancel that ignored it would leave exactly the message the caller most wants gone. So the bar has to remember which queued entry it is showing. I add a `currentQueuedMessage` field. `SetNextMessage` sets it whenever it draws an entry. `HandleMessage` clears it right after the inner timing loop ends, next to the existing `closeMessage` reset. If that entry matches the predicate, the shared routine sets `closeMessage`. The inner loop already tests that flag in its condition, so the message ends on the next frame through the same path `CloseMessage` uses. I chose this over stopping and restarting the coroutine. A restart would have to rebuild the loop's local state, such as `defaultMessageActive`, and the flag path already handles the reset correctly.

The `UpdateIfNew` branch interacts with this. The inner loop may swap `currentMessage` for a newer entry via `SetNextMessage(newMessage)`. Because `SetNextMessage` is where the field is set, the swap updates `currentQueuedMessage` too, and a later cancel still targets what is actually on screen. When a cancel by queued Id hits an `UpdateIfNew` message, any newer entries with the same Id are removed from the list in the same call. The replacement search on the next frame therefore finds nothing, and the message closes rather than being replaced by one of its own duplicates.

The replacement search has a real fault today. The `Find` lambda calls `c.QueuedMessageId.Equals(currentMessage.QueuedMessageId)` on each waiting entry until one matches. Entries queued through plain `SetMessage` probably carry no queued Id. If one of them is waiting while an `UpdateIfNew` message with an Id is showing, `Find` calls `Equals` on a null reference and the coroutine dies with an exception. Take an example where entry A has priority 5, `UpdateIfNew`, and queued Id "rating", and entry B has priority 2 and no queued Id. Once A is on screen, B is the only waiting entry. On the first frame the lookup touches B's null `QueuedMessageId` and throws. I add a private helper, `MatchesQueuedMessageId`, and turn the comparison around. It returns false when the entry is null or the requested Id is empty, and otherwise compares the requested Id against the entry's value. With the new helper, the lookup skips B, returns null, and A keeps its timer. String equality semantics do not change, because both versions call `string.Equals` with one argument.

The same helper serves the new query and the cancel by queued Id. The query first checks `currentQueuedMessage`, which may be null, so the helper's null check is needed. It then calls `List.Exists` with a predicate over the waiting entries. The cancel-by-Id overload uses a lambda in the form of the file's existing lookups, `q.NotificationMessageData.Id.Equals(messageId)`. The clear operation uses a predicate that always returns true.

`Disable` needs attention. When the bar is switched off mid-message, `StopCoroutine` ends the loop before it reaches the line that resets `closeMessage`. If `CloseMessage` was called on that same frame, the flag survives. The next time the bar is enabled, the first queued message exits its loop at once and is never seen. With the new field, a stopped loop would also leave `currentQueuedMessage` pointing at an entry that is no longer shown. A later cancel could then match it and set a close flag that skips an unrelated message. So `Disable` clears both the field and the flag after stopping the coroutine. When the loop ends normally and calls `Close`, both values have already been reset, so clearing them again changes nothing.

There are several edge cases. Calling a cancel while the bar is disabled only prunes the list. `currentQueuedMessage` is null then, so no flag is set. If the list ends up empty and no default message exists, the next `Enable` takes its existing branch and closes instead of starting the loop. If a cancel empties the list while a queued message is showing and there is no default, the inner loop exits on the flag. The outer `while` condition then fails and the loop reaches `Close`, exactly as it does when the last message times out naturally. If a default message exists, the loop falls back to it and redraws it, because `defaultMessageActive` was cleared when the queued message started.

Cancels never touch the default message. They only look at queue entries and the queued entry on screen. While the default is showing, `currentQueuedMessage` is null and no close flag is raised. The default is still controlled through `DefaultMessageData` and `SetDefaultMessage` as before. A caller that sets the default to null and then sets a new one behaves as it does today. An empty or null queued Id matches nothing. Removing by "" therefore does not wipe every entry that lacks an Id, and callers with no Id get a count of zero.

The return value counts only the waiting entries removed from the list. The message on screen is not counted, because it is no longer in the list and it ends through the flag rather than by removal. I state this in the doc comments so callers do not read zero as "nothing was cancelled" when the visible message was the match. `HasQueuedMessage` covers that case: it returns true while the matching message is still on screen, including the single frame before a requested close takes effect.

For a second example, suppose entry A ("rating", priority 5) is showing, entry C ("rating", priority 3) is waiting, and entry B (no Id, priority 2) is waiting. Under the current code, a caller can only call `CloseMessage`. That ends A, after which C shows and then B. With the new methods, `RemoveQueuedMessages("rating")` removes C from the list and returns 1. It also sets the close flag because A matches. On the next frame A ends, the field resets, and B is drawn. `HasQueuedMessage("rating")` is true before the call and false once A's loop has exited.

`SetMessageWithQueueId` and `CloseMessage` keep their signatures and behaviour. I only extend their comments to mention the new cancellation. Existing callers, such as the popup that queues with an Id and the world-map button that swaps the default message, compile and behave as before.

Tests should cover the following. A waiting entry without a queued Id must not break the replacement search. A cancel by queued Id should remove waiting matches, return their count, and end a matching message on screen within one frame. A cancel by message Id should do the same across entries with different queued Ids. Clearing should let a default message return, or close the bar when there is no default. A cancel while disabled should leave no close flag. A close request pending at `Disable` should not skip the first message after re-enabling.

@@ -21,6 +21,11 @@
     /// message.
     /// </summary>
     private bool closeMessage = false;
+    /// <summary>
+    /// The queued message on screen, or null while the default message shows or nothing shows.
+    /// The cancel methods check it so a cancelled message that is already showing ends early.
+    /// </summary>
+    private NotificationMessageQueueData currentQueuedMessage = null;
 
     private UILabel messageLabel = null;
 
@@ -73,7 +78,8 @@
     public void SetMessageWithQueueId(string currentMessageId, string queuedMessageId, params object[] parameters) {
         NotificationMessageQueueData queuedMessageData = SetMessage(currentMessageId, parameters);
 
-        // An unknown id queues nothing and returns null, so there is no id to set.
+        // An unknown id queues nothing and returns null, so there is no id to set. The queued Id
+        // also lets the message be cancelled later, whether it is waiting or showing.
         if (queuedMessageData.Exists()) {
             queuedMessageData.QueuedMessageId = queuedMessageId;
         }
@@ -139,14 +145,83 @@
     }
 
     /// <summary>
+    /// Checks whether a message with a queued Id is waiting in the queue or showing
+    /// </summary>
+    /// <param name="queuedMessageId">Queued message Id</param>
+    /// <returns>True if a matching message is waiting or showing</returns>
+    public bool HasQueuedMessage(string queuedMessageId) {
+        if (MatchesQueuedMessageId(currentQueuedMessage, queuedMessageId)) {
+            return true;
+        }
+
+        return currentMessageQueue.Exists((q) => {
+            return MatchesQueuedMessageId(q, queuedMessageId);
+        });
+    }
+
+    /// <summary>
+    /// Cancels every message with a queued Id. Waiting messages leave the queue, and a matching
+    /// message that is showing ends on the next frame. A null or empty Id matches nothing.
+    /// </summary>
+    /// <param name="queuedMessageId">Queued message Id</param>
+    /// <returns>The number of waiting messages removed from the queue</returns>
+    public int RemoveQueuedMessages(string queuedMessageId) {
+        return RemoveMatchingMessages((q) => {
+            return MatchesQueuedMessageId(q, queuedMessageId);
+        });
+    }
+
+    /// <summary>
+    /// Cancels every queued message made from a message Id. Waiting messages leave the queue, and
+    /// a matching message that is showing ends on the next frame.
+    /// </summary>
+    /// <param name="messageId">Message Id</param>
+    /// <returns>The number of waiting messages removed from the queue</returns>
+    public int RemoveMessages(string messageId) {
+        return RemoveMatchingMessages((q) => {
+            return q.NotificationMessageData.Id.Equals(messageId);
+        });
+    }
+
+    /// <summary>
+    /// Cancels every queued message. The message that is showing ends on the next frame. The
+    /// default message is left as it is.
+    /// </summary>
+    /// <returns>The number of waiting messages removed from the queue</returns>
+    public int ClearMessageQueue() {
+        return RemoveMatchingMessages((q) => {
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Removes matching waiting messages and ends the showing message if it matches
+    /// </summary>
+    /// <param name="match">Match</param>
+    /// <returns>The number of waiting messages removed from the queue</returns>
+    private int RemoveMatchingMessages(System.Predicate<NotificationMessageQueueData> match) {
+        // Removal keeps the order of the rest, so the queue stays sorted.
+        int removed = currentMessageQueue.RemoveAll(match);
+
+        // The showing message already left the queue, so it is ended through the close flag, the
+        // same way CloseMessage ends it.
+        if (currentQueuedMessage.Exists() && match(currentQueuedMessage)) {
+            closeMessage = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Sets the next message and starts the timer
     /// </summary>
     private NotificationMessageQueueData SetNextMessage(NotificationMessageQueueData targetMessage = null) {
         // Without a target the highest-priority entry is taken. Either way, the shown message
-        // leaves the queue.
+        // leaves the queue and is tracked as the showing queued message.
         NotificationMessageQueueData currentMessage = targetMessage ?? currentMessageQueue.First();
 
         currentMessageQueue.SafelyRemove(currentMessage);
+        currentQueuedMessage = currentMessage;
         SetMessageData(currentMessage);
 
         return currentMessage;
@@ -217,6 +292,11 @@
             StopCoroutine(handleMessage);
             handleMessage = null;
         }
+
+        // A stopped loop never reaches its own reset, so the showing message and any pending close
+        // request are dropped here. Otherwise the close could skip a message after re-enabling.
+        currentQueuedMessage = null;
+        closeMessage = false;
 
         base.Disable();
     }
@@ -246,10 +326,11 @@
 
                 while (!closeMessage && elapsed < currentMessage.NotificationMessageData.MessageTime) {
                     // For an UpdateIfNew message, a newer queued entry with the same
-                    // QueuedMessageId replaces it at once and restarts its timer.
+                    // QueuedMessageId replaces it at once and restarts its timer. Entries without a
+                    // QueuedMessageId never match.
                     if (currentMessageQueue.IsFilled() && currentMessage.NotificationMessageData.UpdateIfNew && !string.IsNullOrEmpty(currentMessage.QueuedMessageId)) {
                         NotificationMessageQueueData newMessage = currentMessageQueue.Find((c) => {
-                            return c.QueuedMessageId.Equals(currentMessage.QueuedMessageId);
+                            return MatchesQueuedMessageId(c, currentMessage.QueuedMessageId);
                         });
 
                         if (newMessage.Exists()) {
@@ -264,8 +345,9 @@
                 }
 
                 // This is reset so a close request made during one message does not skip the next
-                // one.
+                // one. The message is no longer showing, so cancels cannot target it.
                 closeMessage = false;
+                currentQueuedMessage = null;
             } else {
                 // The default message is redrawn only when returning from a queued message or when
                 // the default has changed, so its sound does not replay every frame. The first
@@ -291,7 +373,8 @@
     }
 
     /// <summary>
-    /// Closes the current message
+    /// Closes the current message. Only a showing queued message ends; waiting messages stay
+    /// queued unless they are cancelled.
     /// </summary>
     public void CloseMessage() {
         closeMessage = true;
@@ -317,4 +400,14 @@
 
         return result != 0 ? result : a.TimeQueued.CompareTo(b.TimeQueued);
     }
+
+    /// <summary>
+    /// Checks whether queued message data carries a queued Id
+    /// </summary>
+    /// <param name="messageQueueData">Message queue data, which may be null</param>
+    /// <param name="queuedMessageId">Queued message Id</param>
+    /// <returns>True if the data exists and its queued Id equals a non-empty Id</returns>
+    private bool MatchesQueuedMessageId(NotificationMessageQueueData messageQueueData, string queuedMessageId) {
+        return messageQueueData.Exists() && !string.IsNullOrEmpty(queuedMessageId) && queuedMessageId.Equals(messageQueueData.QueuedMessageId);
+    }
 }
